The jump test in the player control tests packs five separate scenarios (held jump, tapped jump, second press in the air, landing, ledge grace) into one method. The first failing assertion hides every check after it. The ledge-grace check also has no control run: it would pass just as well if the player never left the platform and stayed at 19.2. The drop-through test has the same gap, since it never shows that the player stays up without S. Each jump behaviour should be its own case. The ledge and drop checks should be compared against the same run without the key that makes the difference.

Right now `ReleasingJumpEarlyGivesAShortHopAndAJumpStaysOnAMomentOffALedge` runs five separate games and keeps five floats: held, tapped, pressedTwice, landed and offLedge. It then asserts on all of them in one block. Because xunit stops a test at the first failed assertion, the order matters. The off-ledge check comes first, so if the ledge grace breaks, nothing tells me whether short hops or landing still work. The test name also only mentions two of the behaviours, and the double-press and landing rules get no name at all.

The bigger weakness is in what the ledge assertion proves. The script climbs onto the platform, holds D for 0.9 s, presses Space, waits 0.2 s and expects a y under 20.5. The comment says a y under 20.5 means the late press lifted the player. But the platform itself sits at 19.2, which is also under 20.5. If the walk never carried the player off the edge, or if the edge moved, the assertion would still pass even though no grace jump happened. The test needs a control run: the same walk without the Space press, which by the comment's own logic must end at 20.5 or lower down. With that run in place, offLedge below 20.5 really does mean the press made the difference.

The drop-through test has the same kind of gap. It climbs onto the platform, reads 19.2, presses S, waits a second and reads 22.2. If the platform let the player sink through on its own, that would look just as good. A third run that only waits a second on the platform, with no S, should still read 19.2. Only then is S shown to be what drops the player.

The platform climb is already written out twice: once inside the off-ledge script and once in the drop test. I am about to need it two more times, so I want it in one place. I will add a static `ClimbOntoPlatform` array holding "hold D", "wait 1.5", "release D", "hold Space", "wait 0.6", "release Space", "wait 1". A small `FromPlatform` helper will append further steps to it. Every height read in the file also repeats the same pattern: put GameRun.Pos and "wait 0.05" at the end of the script, run GameRun.Game, take GameRun.Position and index [1]. A `HeightAfter(params string[])` helper will wrap that. It uses only Concat and ToArray from System.Linq, which the file already imports, so nothing new is needed. GameRun.Game already accepts an array, as the jetpack test shows.

I considered keeping one test and reordering the asserts so the cheaper checks run first. That still leaves one name for five rules, and it does not fix the missing controls. Splitting into four facts gives each rule its own name and its own failure. The new facts are `HoldingJumpRisesHigherThanATap`, `ASecondPressInTheAirDoesNotJumpAgain`, `AJumpLandsBackOnTheGround` and `AJumpStaysOnAMomentOffALedge`. The double-press fact needs its own tapped reading to compare against, so it runs the "key Space", "wait 0.3" game itself. That costs one extra short game and keeps the fact independent of the others.

Every original check carries over unchanged: held < tapped, tapped < 22.2, pressedTwice >= tapped, landed equal to 22.2 to one digit, and offLedge < 20.5. The helpers build the same scripts as before, because the position read and the 0.05 s wait still come last. The off-ledge run still holds D without releasing it. The drop test still checks the exact strings "Position: 22.0, 19.2" and "Position: 22.0, 22.2", built from the same steps in the same order.

For the ledge control I keep the timing the same as the real run. After the climb it does "hold D", "wait 0.9", "wait 0.2", which is just the press taken out. If "key" takes a frame in the runner, the two scripts may differ by one frame. That is far too small to matter against the 20.5 line. The expected values are as follows. Under the present lines, a player stuck on the platform gives offLedge 19.2 and the test passes. Under the new lines, that same case also gives fallen 19.2, and the assertion fallen >= 20.5 fails with a message naming the height. For a correct game, offLedge is under 20.5 from the grace jump, and fallen is somewhere from 20.5 down to the ground at 22.2. Both asserts pass, and the check offLedge < fallen holds as well.

For the drop control, FromPlatform("wait 1") followed by a height read should give 19.2 to one decimal. Under the present code nothing checks this. Under the new code, a platform that fails to hold the player would show up as something like 22.2 and the test would fail.

The jetpack test also reads heights with the same pattern, so I will move it to HeightAfter. Its flight script loses the trailing GameRun.Pos and "wait 0.05", because the helper appends them. The bare and suited runs stay the same game otherwise, and the 22.2 and under-21 checks stay as they are. The comment about the 1 s hold still holds.

None of the test names outside the jump test change. The walking, use-range and zoom tests are left alone. The header comment already lists jumps, ledge grace and dropping through a platform, so it stays true. What the new tests pin down is that each jump rule fails on its own, and that the ledge and drop assertions can only pass when the key actually made the difference.

@@ -9,6 +9,21 @@
 
 public class PlayerControlTests
 {
+    // Walks right from x 10 and jumps onto the platform, ending at x 22.0, y 19.2.
+    static readonly string[] ClimbOntoPlatform = { "hold D", "wait 1.5", "release D", "hold Space", "wait 0.6", "release Space", "wait 1" };
+
+    // Runs the script, then reads back the player's y.
+    static float HeightAfter(params string[] script)
+    {
+        return GameRun.Position(GameRun.Game(script.Concat(new[] { GameRun.Pos, "wait 0.05" }).ToArray()))[1];
+    }
+
+    // The climb onto the platform followed by the given steps.
+    static string[] FromPlatform(params string[] script)
+    {
+        return ClimbOntoPlatform.Concat(script).ToArray();
+    }
+
     [Fact]
     public void WalkingMovesThePlayerAndPicksUpTheItemOnTheGround()
     {
@@ -23,26 +38,47 @@
     }
 
     [Fact]
-    public void ReleasingJumpEarlyGivesAShortHopAndAJumpStaysOnAMomentOffALedge()
+    public void HoldingJumpRisesHigherThanATap()
     {
-        float held = GameRun.Position(GameRun.Game("hold Space", "wait 0.3", GameRun.Pos, "wait 0.05"))[1];
-        float tapped = GameRun.Position(GameRun.Game("key Space", "wait 0.3", GameRun.Pos, "wait 0.05"))[1];
+        float held = HeightAfter("hold Space", "wait 0.3");
+        float tapped = HeightAfter("key Space", "wait 0.3");
+
+        // Holding Space keeps the rise going while a single press cuts it short, so held ends
+        // higher, with the smaller y.
+        Assert.True(held < tapped, held + " should be above " + tapped);
+        Assert.True(tapped < 22.2f);
+    }
+
+    [Fact]
+    public void ASecondPressInTheAirDoesNotJumpAgain()
+    {
+        float tapped = HeightAfter("key Space", "wait 0.3");
         // A second press in the air, within a second of the jump, does not jump again.
-        float pressedTwice = GameRun.Position(GameRun.Game("key Space", "wait 0.1", "key Space", "wait 0.2", GameRun.Pos, "wait 0.05"))[1];
-        float landed = GameRun.Position(GameRun.Game("key Space", "wait 1.5", GameRun.Pos, "wait 0.05"))[1];
+        float pressedTwice = HeightAfter("key Space", "wait 0.1", "key Space", "wait 0.2");
+
+        Assert.True(pressedTwice >= tapped, pressedTwice + " should not be above " + tapped);
+    }
+
+    [Fact]
+    public void AJumpLandsBackOnTheGround()
+    {
+        Assert.Equal(22.2f, HeightAfter("key Space", "wait 1.5"), 1);
+    }
+
+    [Fact]
+    public void AJumpStaysOnAMomentOffALedge()
+    {
         // Off the platform's right edge, falling, a press within the grace second still jumps.
-        float offLedge = GameRun.Position(GameRun.Game("hold D", "wait 1.5", "release D", "hold Space", "wait 0.6", "release Space", "wait 1",
-            "hold D", "wait 0.9", "key Space", "wait 0.2", GameRun.Pos, "wait 0.05"))[1];
+        float offLedge = HeightAfter(FromPlatform("hold D", "wait 0.9", "key Space", "wait 0.2"));
+        // The same walk without the press keeps falling, which shows the player did leave the
+        // platform at y 19.2.
+        float fallen = HeightAfter(FromPlatform("hold D", "wait 0.9", "wait 0.2"));
 
         // After 0.9 s of D from the platform at y 19.2, a y under 20.5 means the late press still
         // lifted the player.
         Assert.True(offLedge < 20.5f, "off the ledge at " + offLedge);
-        // Holding Space keeps the rise going while a single press cuts it short, so held ends
-        // higher, with the smaller y.
-        Assert.True(held < tapped, held + " should be above " + tapped);
-        Assert.True(tapped < 22.2f);
-        Assert.True(pressedTwice >= tapped, pressedTwice + " should not be above " + tapped);
-        Assert.Equal(22.2f, landed, 1);
+        Assert.True(fallen >= 20.5f, "without the press at " + fallen);
+        Assert.True(offLedge < fallen, offLedge + " should be above " + fallen);
     }
 
     [Fact]
@@ -50,24 +86,26 @@
     {
         // 1.5 s of D from x 10 gives the x 22.0 checked below, and the jump then lands on the
         // platform at y 19.2.
-        var onPlatform = GameRun.Game("hold D", "wait 1.5", "release D", "hold Space", "wait 0.6", "release Space", "wait 1", GameRun.Pos, "wait 0.05",
-            "key S", "wait 1", GameRun.Pos, "wait 0.05");
+        var onPlatform = GameRun.Game(FromPlatform(GameRun.Pos, "wait 0.05", "key S", "wait 1", GameRun.Pos, "wait 0.05"));
         var positions = onPlatform.Where(l => l.StartsWith("ui: ReceiveChatLine \"Position")).ToList();
+        // Without S the player waits the same second and stays on the platform.
+        float stayed = HeightAfter(FromPlatform("wait 1"));
 
         Assert.Equal("ui: ReceiveChatLine \"Position: 22.0, 19.2\"", positions[0]);
         Assert.Equal("ui: ReceiveChatLine \"Position: 22.0, 22.2\"", positions[1]);
+        Assert.Equal(19.2f, stayed, 1);
     }
 
     [Fact]
     public void TheJetpackLiftsOnlyWithGearInTheBackSlot()
     {
         // A second press in the air starts the jetpack, with gear in the back slot.
-        string[] flight = { "hold Space", "wait 0.5", "release Space", "wait 0.1", "hold Space", "wait 1", GameRun.Pos, "wait 0.05" };
+        string[] flight = { "hold Space", "wait 0.5", "release Space", "wait 0.1", "hold Space", "wait 1" };
         // Without back gear the second press does nothing, so after the 1 s hold the player stands
         // at 22.2 again.
-        float bare = GameRun.Position(GameRun.Game(flight))[1];
-        float suited = GameRun.Position(GameRun.Game(new[] { "hold A", "wait 0.4", "release A", "wait 0.1",
-            "ui ItemSlot.Drop \"Inventory_Slot_0\" \"Gear_Slot_Back\"" }.Concat(flight).ToArray()))[1];
+        float bare = HeightAfter(flight);
+        float suited = HeightAfter(new[] { "hold A", "wait 0.4", "release A", "wait 0.1",
+            "ui ItemSlot.Drop \"Inventory_Slot_0\" \"Gear_Slot_Back\"" }.Concat(flight).ToArray());
 
         Assert.Equal(22.2f, bare, 1);
         Assert.True(suited < 21f, "suited at " + suited);
